An ability requested by a prevented character is parked and retried until it can start, and nothing in the ability system lets a caller take that request back. A player who changes their mind still gets the ability, and pays a charge, once the prevention ends. Callers should be able to see which parked abilities of an initiator can be withdrawn, and to withdraw one, learning whether anything was removed. Automatic abilities must stay untouched. An ability withdrawn while waiting abilities are being processed must not start in that same pass. Existing calls keep working as they do.

When a character is prevented, Execute keeps the context in Waiting and returns Success, and Update retries it later. For the caller that is a promise that the ability will run at some point. What is missing is the way back: this class offers a question about abilities that are in use, but nothing about those still waiting, and no means of dropping one on request. A parked context leaves the list by starting or by its condition ending, neither of which is the player's decision.

That matters because starting has a price. Prevention is settled before the context is marked Started, and a charge is spent only after that. A request made under one set of circumstances can therefore fire much later and use up a charge the player would now rather keep. Withdrawing while the context is still parked is clean for the same reason: no charge has been spent yet, so there is nothing to give back.

I want two public operations. GetCancellableAbilities answers what a given initiator could withdraw, which is what a screen needs in order to offer the choice. CancelWaitingAbility removes the matching parked contexts and returns whether it found any. I return a bool rather than throwing on a miss, because the ability may simply have started between the listing and the request, and that is an ordinary outcome.

The important limit is automatic abilities. Those from items, enchantments and constellations also enter as Waiting contexts, so the same list mixes player requests with entries that exist because something grants them. Removing one of those would silently strip a character of an effect while the thing granting it remains. IsAutomatic separates the two, so cancelling an automatic ability returns false and the listing leaves it out. The cost is that an explicitly requested ability that happens to be automatic cannot be withdrawn either. I accept that, since guessing from the condition type would rest on how other code builds its contexts.

Several contexts can be parked for one ability. Execute refuses a repeat only when the ability is already Started, so two requests made while prevented leave two separate contexts waiting. Withdrawing just the first would let the second start later, which looks exactly like a cancel that did not work. The cancel therefore removes every match, and the listing names each ability once. I do not merge the duplicates at parking time, because that would alter what existing callers get from Execute.

Take a character with ability A parked twice and automatic ability B parked once. Today all three contexts stay until they start or end, and a caller has no say. With the new operations the listing yields only A, cancelling A returns true and removes both of its contexts, cancelling A again returns false, and cancelling B returns false with its context left where it is.

The less obvious part is the loop over waiting contexts. It walks a copy of the list, so that the stored list can change underneath it. Starting an ability runs its effects, and those can probably lead to code that withdraws another ability. Suppose the copy holds X and Y, and starting X withdraws Y. Under the present lines the loop still reaches Y, finds its condition due and holding, and starts it, although it is no longer parked. The withdrawal would have been ignored.

So each pass first asks whether the context is still in Waiting and skips it if not. In the example Y is then left alone. I prefer this to a cancelled mark on the context, since membership of the Waiting list already is the state and a second record could drift from it. The check also passes over a context that a nested update has meanwhile moved out of Waiting, which is right for a method that deals only with waiting ones. It costs one list search per context, which should be fine for lists of this kind.

Matching an initiator and an ability is now needed by both the in-use question and the cancel, so I move that comparison into one small private helper, IsContextOf. The comparison itself is the same, so IsAbilityInUse gives the same answers to CharacterSystem and FamiliarSystem, which both rely on it. Removal goes through RemoveContext with the Waiting state. Whether the base class does more than drop the entry there still has to be checked, but it should suit a context that never started. The comments at the top and on Execute should mention that a parked ability can now be withdrawn.

Tests should pin down the double-parked case, including the second cancel returning false, and an automatic ability surviving a cancel. They should also show that another initiator's parked copy of the same ability is untouched, and that a started ability is neither listed nor stopped. The one I care about most has one waiting ability withdraw another as it starts, and asserts that the second never runs in that update or a later one.

@@ -5,7 +5,8 @@
  * in Waiting. Otherwise it marks the context Started, spends a charge, applies deflection and
  * hands it to ExecutionHelper. Update re-checks time conditions: it retries Waiting contexts and
  * drops ended ones. Automatic abilities from items, enchantments and constellations enter as
- * Waiting contexts that share one outer condition.
+ * Waiting contexts that share one outer condition. A waiting ability that is not automatic can be
+ * listed and withdrawn before it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		/// Returns DefaultFailure for a context of the wrong type, for missing charges, or when the
 		/// initiator already has this ability Started. A prevented character's context is instead
 		/// kept in Waiting and Success is returned, so Update retries it; a non-character initiator
-		/// skips prevention.
+		/// skips prevention. A parked context can be withdrawn with CancelWaitingAbility, unless its
+		/// ability is automatic.
 		/// </summary>
 		public override SystemExecutionResult Execute(ExecutionContext innerContext)
 		{
@@ -134,7 +136,7 @@
 
 			foreach (var context in list)
 			{
-				if(context.Initiator == initiator && context.CompiledContext.Entity == ability)
+				if(IsContextOf(context, initiator, ability))
 				{
 					return true;
 				}
@@ -209,6 +211,58 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Lists the abilities that CancelWaitingAbility would withdraw for this initiator, each one
+		/// once even if it is parked in several contexts.
+		/// </summary>
+		public List<PersistEntity> GetCancellableAbilities(PersistEntity initiator)
+		{
+			List<PersistEntity> result = new List<PersistEntity>();
+
+			foreach (var context in GetContextList(ContextState.Waiting))
+			{
+				var ability = context.CompiledContext.Entity as ContentModel.Ability;
+
+				if(context.Initiator == initiator && ability != null && !ability.IsAutomatic && !result.Contains(ability))
+				{
+					result.Add(ability);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every Waiting context of this ability for the initiator and returns whether there
+		/// was one. Automatic abilities are never withdrawn, because they belong to the item,
+		/// enchantment or other source that grants them.
+		/// </summary>
+		public bool CancelWaitingAbility(PersistEntity initiator, ContentModel.Ability ability)
+		{
+			if(ability == null || ability.IsAutomatic)
+			{
+				return false;
+			}
+
+			bool cancelled = false;
+
+			foreach (ExecutionContext context in new List<ExecutionContext>(GetContextList(ContextState.Waiting)))
+			{
+				if(IsContextOf(context, initiator, ability))
+				{
+					RemoveContext(context, ContextState.Waiting);
+					cancelled = true;
+				}
+			}
+
+			return cancelled;
+		}
+
+		private static bool IsContextOf(ExecutionContext context, PersistEntity initiator, ContentModel.Ability ability)
+		{
+			return context.Initiator == initiator && context.CompiledContext.Entity == ability;
+		}
+
 		private void UpdateStartedContext()
 		{
 			var contextList = GetContextList(ContextState.Started, ContextState.ReadyToStart);
@@ -231,6 +285,13 @@
 			
 			foreach (ExecutionContext context in new List<ExecutionContext>(contextList))
 			{
+				// The copy can still hold a context that left Waiting while an earlier one was
+				// being started, for example because it was withdrawn; it must not start here.
+				if (!GetContextList(ContextState.Waiting).Contains(context))
+				{
+					continue;
+				}
+
 				// A due condition that still holds starts the context, unless the ability is in
 				// use; then the context stays Waiting for a later Update.
 				if (context.Condition.NeedCheck(Game.DateAndTimeSystem.CurrentTimer.CurrentTime))
